The transfer form can open with the source account already chosen, but there is no way to open it with the destination chosen. A screen that is about paying into an account has to leave the user to pick that account again. Let callers optionally preselect the destination too, without altering how existing callers open the form, and never preselect the same account on both sides.

The constructor of TransferModelPage takes one optional bankReference. When it is above zero, the account is looked up in SessionCache.Accounts and, if found, handed to SetFromAccount. Nothing comparable exists for the other side, so a caller that knows where the money should go has no way to say so. That gap matters in practice: the checking header passes account.Reference, while the loan and line of credit headers pass 0 and open an empty form, although those are probably the screens where the account at hand is the natural target.

I add a second optional integer, toBankReference, after the existing one and also defaulting to 0. A direction argument beside the single reference would be the other obvious shape, but it could express only one side at a time, and a caller may well know both. Because the new parameter comes last and has a default, calls with one argument or none still compile and leave the destination empty. The lookup rule, above zero and present in the cache, would now be needed twice, so I move it into a small private method, FindAccount, that returns null for anything it cannot resolve. The source side then keeps its present outcome for zero, negative and unknown references.

The awkward case is a caller passing the same reference twice. A transfer from an account to itself makes no sense, and opening the form in that state would hand the user a mistake they did not make. In that case I keep the source, since that argument already has a settled meaning, and leave the destination for the user to choose. If both references are 0 the target lookup is skipped as well, which gives the same empty form as now. An unknown target is ignored silently, matching how an unknown source is treated.

Take a cache holding accounts 1234 and 5678. Today, passing 1234 fills the source and there is no argument that could carry 5678. With the new signature, 1234 and 5678 fill both sides, 0 and 5678 fill only the destination, and 1234 with 1234 fills only the source. Passing 1234 alone still gives just the source.

Ordering matters as well: both selections write into rows that Init creates, so both have to stay after that call, and the comment there has to mention the second row. A test should pin those four combinations, plus a positive reference missing from the cache on the destination side, by reading GetFromAccount and GetToAccount after construction. What still has to be checked, before the loan screens start using this, is whether the destination row normally offers that kind of account, because preselection does not ask the row for its own filter.

@@ -58,8 +58,10 @@
         /// <summary>
         /// A bankReference above zero preselects that account as the source if the session cache
         /// holds it; zero, negative or unknown references leave the source empty.
-        /// </summary>
-        public TransferModelPage(int bankReference = 0)
+        /// A toBankReference preselects the target by the same rules, except that one equal to
+        /// bankReference is ignored, so the form never opens with one account on both sides.
+        /// </summary>
+        public TransferModelPage(int bankReference = 0, int toBankReference = 0)
         {
             Title = TransfersResources.TransfersTitle;
             NavigationPage.SetBackButtonTitle(this, AppResources.StandardBackButtonText);
@@ -80,18 +82,33 @@
             transfer.Schedule = new TaskScheduleRequest();
             transfer.Schedule.Frequency = DateFrequency.None;
             transfer.Schedule.From = DateTime.Today;
-            // Init must run before SetFromAccount below, which writes into the fromAccount row
-            // that Init creates.
+            // Init must run before SetFromAccount and SetToAccount below, which write into the
+            // fromAccount and toAccount rows that Init creates.
             Init();
 
-            if (bankReference > 0)
-            {
-                var account = SessionCache.Accounts.Find(a => (a.Reference == bankReference));
-                if(account != null)
+            var source = FindAccount(bankReference);
+            if (source != null)
+            {
+                SetFromAccount(source);
+            }
+
+            if (toBankReference != bankReference)
+            {
+                var target = FindAccount(toBankReference);
+                if (target != null)
                 {
-                    SetFromAccount(account); 
+                    SetToAccount(target);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks the reference up in the session cache. Returns null when it is zero, negative or
+        /// not held there.
+        /// </summary>
+        BankAccount FindAccount(int reference)
+        {
+            return reference > 0 ? SessionCache.Accounts.Find(a => (a.Reference == reference)) : null;
         }
 
         /// <summary>
